The ad banner under each photo card depends on whether the device was online at the moment the card was built, and never changes after that. A card created offline stays without a banner for its whole life, even after the connection returns. A card created online keeps an ad view that has nothing to load once the connection drops. The banner should follow the connection while the card is on screen: it should appear when the device comes online and go away when it goes offline. The existing isBannerShow binding must still be able to hide it.

Today the constructor checks CrossConnectivity.Current.IsConnected exactly once. If it is true, it builds an AdBanner with the MediumRectangle size, binds its IsVisibleProperty to isBannerShow and appends it to sub_layout2 beneath ImagePhoto. If it is false, no banner is created, and nothing in the class ever checks again. The comment above that block admits this: a card made offline never gets a banner, even if the connection returns later. The reverse case is not covered at all. A card made online keeps its banner after the connection drops, and that banner is an ad view with no network behind it.

The cause is structural. The banner decision is a one-shot branch inside the constructor. The layout that holds the banner, sub_layout2, is a local variable, so no later code could reach it to add or remove anything. To let the banner follow the connection I need a reference to that layout that outlives the constructor, a reference to the current banner if one exists, and something that runs when connectivity changes.

Plugin.Connectivity, which the file already uses, raises a ConnectivityChanged event on CrossConnectivity.Current. Its arguments, ConnectivityChangedEventArgs, carry IsConnected. That type lives in Plugin.Connectivity.Abstractions, so I need that import. The handler only reads e.IsConnected and sends the actual work through Device.BeginInvokeOnMainThread. The event can arrive off the UI thread, and changing the Children of a StackLayout must happen on the main thread.

I split the banner handling into small members. AddBanner builds the banner exactly as the constructor does now: the same size, the same isBannerShow binding, appended to the image layout. It records the banner in a field and does nothing if one is already there. RemoveBanner takes the recorded banner out of the layout and clears the field. UpdateBanner chooses between the two from a connected flag. The constructor's online branch then just calls AddBanner. The first render of an online card is therefore exactly what it is today: ImagePhoto first, the banner second. When the banner is added later, Children.Add appends it after the image, which is the same position, because the image is the only other child of that layout.

I considered keeping one banner instance alive and only toggling it, either by removing and re-adding the same object or by forcing IsVisible. Toggling IsVisible would fight the isBannerShow binding, which already owns that property. Re-adding a removed native ad view is also fragile, because its renderer may already be torn down. So when the connection returns I create a fresh banner. That also means a new ad request once the network is back, which is the behaviour I want.

The harder question is the subscription's lifetime. CrossConnectivity.Current is a process-wide singleton. A card that subscribes in its constructor and never unsubscribes stays reachable from it forever, and this view is created through a carousel template factory, probably many times over the life of the app. ContentView has no unload callback, but Element.OnParentSet runs whenever the card is attached or detached. So I subscribe when Parent becomes non-null and I am not already listening, and I unsubscribe when Parent becomes null. A private boolean records whether the handler is attached. A re-parent straight from one parent to another therefore does not stack a second handler, and a detach without a prior attach does not try to remove one that was never added.

When the card is attached I also call UpdateBanner with the current IsConnected value. The connection may have changed between construction and attachment, or while the card was detached and not listening. Reconciling on attach covers both gaps. For a card built online and attached while still online, this call is a no-op because the banner already exists.

Two guards keep the new paths as quiet as the constructor. The constructor wraps everything in an empty catch, and if it fails before the layout is stored, the image-layout field stays null. AddBanner and RemoveBanner both return early in that case, so a card that failed to build does not throw later from a connectivity event. UpdateBanner also wraps its work in the file's own empty catch. A failure inside a main-thread callback should not crash the app when the constructor's own failures are swallowed.

A posted callback can also arrive after the card has been detached. I let it run: it only adds a banner to, or removes one from, a layout that is no longer on screen, which is harmless. The next attach reconciles the state anyway.

Take two examples. First, a card built offline and then shown. Today IsConnected is false at construction, sub_layout2 holds only ImagePhoto, and it stays that way after the device reconnects. With the change the card starts the same way. When ConnectivityChanged fires with IsConnected true, the main-thread callback adds a MediumRectangle banner bound to isBannerShow below the picture. If the bound item's isBannerShow is false, the banner is present but hidden, exactly as an online-built card behaves today.

Second, a card built online that then loses the connection. Today it keeps its banner indefinitely. With the change, the event with IsConnected false removes the banner from the layout and clears the field. When the connection comes back, a fresh banner takes the same place under the picture.

Nothing else about the card changes. The tap recognizer is still attached to sub_layout2, so tapping a banner area behaves as it does now, and a banner added later falls inside that same tappable layout. The static isPhotoSliderViewItemClick flag, which another page clears, is untouched, and the class's public surface keeps the same name, so the carousel factory that creates it by type is unaffected. The comment above the connectivity branch becomes false, so I rewrite it to describe the new behaviour. I also extend the file's header comment, which a reader would otherwise take to mean the banner is fixed at build time.

A test should pin down the following. A card built while offline gains exactly one banner after a connected event and loses it after a disconnected event. Repeated connected events do not stack banners. Attaching, detaching and re-attaching leaves exactly one handler subscribed. A card whose layout was never built ignores connectivity events without throwing. The banner's visibility should still follow isBannerShow in each of these states.

@@ -5,8 +5,11 @@
  * the picture row copies fields of the bound HomeModel into a PhotoDetailsModel and opens
  * PhotoDetailsFull as a modal page. A static flag shared by every instance lets only one such tap
  * open a page until other code clears it.
+ * The banner under the picture follows the connection while the card has a parent: it is added
+ * when the device comes online and removed when it goes offline.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using CalriNor.Controls;
 using CalriNor.Model;
 using CalriNor.Pages;
@@ -23,6 +26,22 @@
         /// open a single detail page.
         /// </summary>
         public static bool isPhotoSliderViewItemClick = false;
+
+        /// <summary>
+        /// Holds the picture and, while the device is online, the ad banner beneath it.
+        /// Kept so the banner can be added or removed after the card is built.
+        /// </summary>
+        private StackLayout imageLayout;
+
+        /// <summary>
+        /// The banner currently shown under the picture, or null while offline.
+        /// </summary>
+        private AdBanner bannerAdView;
+
+        /// <summary>
+        /// True while this card listens for connectivity changes, which is only while it has a parent.
+        /// </summary>
+        private bool isListeningForConnectivity = false;
 
         public PhotoSliderView()
         {
@@ -62,6 +81,7 @@
 
                 //Sub Layout2
                 var sub_layout2 = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(0, 0, 0, 0) };
+                imageLayout = sub_layout2;
 
                 // Image Start
 
@@ -81,15 +101,12 @@
                 ImagePhoto.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("isImageShow"));
                 sub_layout2.Children.Add(ImagePhoto);
 
-                // Connectivity is checked once, while the card is built. A card made offline never
-                // gets a banner, even if the connection returns later. A card made online still
-                // hides its banner while isBannerShow is false.
+                // The banner follows the connection for as long as the card has a parent. It is
+                // added now if the device is online, and later added or removed as connectivity
+                // changes. While present it still hides itself while isBannerShow is false.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var bannerAdViewD = new AdBanner { Size = AdBanner.Sizes.MediumRectangle };
-                    bannerAdViewD.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("isBannerShow"));
-
-                    sub_layout2.Children.Add(bannerAdViewD);
+                    AddBanner();
                 }
 
                 var tapGestureRecognizerMain = new TapGestureRecognizer();
@@ -171,5 +188,74 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts a fresh banner under the picture unless one is already there.
+        /// </summary>
+        private void AddBanner()
+        {
+            if (imageLayout == null || bannerAdView != null)
+                return;
+
+            var bannerAdViewD = new AdBanner { Size = AdBanner.Sizes.MediumRectangle };
+            bannerAdViewD.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("isBannerShow"));
+
+            imageLayout.Children.Add(bannerAdViewD);
+            bannerAdView = bannerAdViewD;
+        }
+
+        /// <summary>
+        /// Takes the current banner out from under the picture, if there is one.
+        /// </summary>
+        private void RemoveBanner()
+        {
+            if (imageLayout == null || bannerAdView == null)
+                return;
+
+            imageLayout.Children.Remove(bannerAdView);
+            bannerAdView = null;
+        }
+
+        /// <summary>
+        /// Shows a banner while connected and removes it while offline.
+        /// </summary>
+        private void UpdateBanner(bool isConnected)
+        {
+            try
+            {
+                if (isConnected)
+                    AddBanner();
+                else
+                    RemoveBanner();
+            }
+            catch { }
+        }
+
+        // Connectivity events may arrive off the UI thread, so the layout is changed on the main thread.
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool isConnected = e.IsConnected;
+            Device.BeginInvokeOnMainThread(() => UpdateBanner(isConnected));
+        }
+
+        // Listens for connectivity only while the card has a parent, so a detached card is not
+        // kept alive by the shared connectivity instance. On attach the banner is brought in line
+        // with the current connection, which may have changed while the card was not listening.
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent != null && !isListeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                isListeningForConnectivity = true;
+                UpdateBanner(CrossConnectivity.Current.IsConnected);
+            }
+            else if (Parent == null && isListeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                isListeningForConnectivity = false;
+            }
+        }
     }
 }
